Pressing on the object, moving the pointer and letting go is reported as a click today, and the release can even complete a double-click. The press position is recorded but never used, and the drag message does nothing, so anything that wants to drag a symbol has to poll the mouse itself. Add drag support. A press that moves beyond a small, configurable pixel distance should be reported as a drag that starts, moves and ends, with the sender as usual. Such a gesture must no longer produce a click or a double-click. Small jitters should still count as clicks.

The behaviour turns Unity's mouse messages into three events. A press sets `isDown` and stores `Input.mousePosition` in `mousePosOnDown`. A release raises `clicked` if `isDown` and `isInside` are both set. It then reads `DblClick`, which pairs this release with the previous one through `dblClickTimer`, and raises `dblClicked` if the pointer is inside. `OnMouseOver` raises `onOver` every frame. `OnMouseDrag` exists but is empty, and nothing ever reads `mousePosOnDown`.

That gap causes the problem. The release logic has no notion of distance. Press on the object, sweep the pointer around, come back over it and release, and the code reports a click, because `isDown` and `isInside` are both true. If the pointer never leaves the object and that release happens within `dblClickTime` of an earlier one, it reports a double-click too. Anyone building a draggable symbol on this component gets spurious clicks at the end of every drag. They also have to duplicate the press bookkeeping that is already here in order to track the motion.

I want to add a drag gesture to the behaviour itself, because it already owns the press state. A public `dragThreshold` in screen pixels, next to `dblClickTime`, decides when a press becomes a drag. It defaults to 5, a common value that still absorbs hand jitter. Three events cover the gesture: `dragStarted`, `dragged` and `dragEnded`. Their sender is `anobject`, like the existing events, so subscribers written against `clicked` keep the same pattern. The existing events are typed as `EventHandler<System.EventArgs>`, and `MouseEventArgs` carries an untyped `object[]`. For drags I prefer a small dedicated `DragEventArgs` holding the press position, the current position and the movement since the previous drag event, plus an `Offset` convenience property. Passing vectors through an `object[]` would force every subscriber to cast by index. A typed payload costs nothing here, because these are new events and no existing subscriber is affected.

Detection lives in `OnMouseDrag`. Unity calls it every frame while the button is held after a press on the collider, even when the pointer has left it. Until the gesture becomes a drag, I compare the distance from `mousePosOnDown` with the threshold. If the magnitude is at or below `dragThreshold`, nothing happens and the press can still become a click. Once the distance is greater, `isDragging` becomes true, `lastDragPos` takes the current position, and `dragStarted` fires with a delta equal to the full offset from the press. On later frames, `dragged` fires only when the position actually changes, with the delta from `lastDragPos`. That avoids flooding subscribers with zero-movement events while the pointer rests.

`OnMouseDown` resets `isDragging` to false and seeds `lastDragPos` with the press position. A fresh press then never inherits state from an earlier gesture. In normal use the flag should already be clear, but resetting it where the press state is set keeps all the per-press bookkeeping in one place.

Most of the care goes into `OnMouseUp`. If the press turned into a drag, the release must not become a click or half of a double-click. So the drag branch comes first. It clears `isDragging` and `isDown`, fires `dragEnded` with the last, not yet reported movement, and returns before the click and double-click logic run. I considered letting the release fall through and simply skipping `clicked`. But `DblClick` has a side effect on every read: it either closes the window or opens a new one. Letting a drag release open a window would let a quick click right after a drag pair with the drag. The reverse case is just as wrong: a click just before a drag would pair with the drag's release.

So the drag branch sets `dblClickTimer` to `dblClickTime` and does not read `DblClick`. This is the same closing move `OnMouseEnter` already uses. The existing comment says `DblClick` updates the timer on every release, which stops being true. I will reword it to say every release that does not end a drag.

The header comment describes the component as producing click, double-click and hover events. It needs to mention drags and the threshold rule, so it does not mislead the next reader.

I also want a read-only `IsDragging` property beside `AnObject`. Code reacting to hover or click can then check whether a drag is under way without subscribing to all three drag events. It exposes state the component now tracks anyway, and it cannot be set from outside, so callers cannot desynchronise it.

Take `dragThreshold` at 5 with a press at (100, 100). If the pointer drifts to (103, 104), the offset magnitude is exactly 5. That is not greater than the threshold, so no drag starts. The release then behaves exactly as today: `clicked` fires if the pointer is inside, and `DblClick` is read as before. If instead the pointer reaches (110, 100), the magnitude is 10. `dragStarted` fires with delta (10, 0), and `lastDragPos` becomes (110, 100). A move to (112, 100) fires `dragged` with delta (2, 0). Releasing there fires `dragEnded` with delta (0, 0) and `Offset` (12, 0). `clicked` and `dblClicked` stay silent, and the timer is left at `dblClickTime`. With the present lines, that same release would raise `clicked`, since the pointer is inside and `isDown` is set. It would also start or complete a double-click pair.

Edge cases. A drag that ends outside the collider still gets `dragEnded`, because Unity sends `OnMouseUp` to the object that received the press, and the drag branch does not check `isInside`. A threshold of 0 turns any movement at all into a drag, which is a sensible reading of the setting. A negative threshold goes further: since a magnitude is never negative, even a press with no movement becomes a drag on the first `OnMouseDrag`. I will not add clamping for that. Leaving `OnMouseExit` untouched is deliberate: a drag continues while the pointer is outside, and `isInside` only matters for clicks.

Nothing callers use today changes. `INIT` still returns the component with the sender set, so the existing test that calls `INIT("sym")` compiles and behaves as before. `MouseEventArgs`, the three existing events and `AnObject` keep their names and signatures. The only behavioural change for existing subscribers is intended: releases that end a drag no longer raise `clicked` or `dblClicked`.

A test should pin down three things. Movement at or below the threshold still yields a click. Movement above it yields exactly one `dragStarted`, `dragged` only on real movement, and one `dragEnded`, with no click. And a click right after a drag does not count as a double-click. Deltas should add up to `Offset` at the end, which gives a cheap consistency check on the `lastDragPos` bookkeeping.

@@ -1,7 +1,8 @@
 /*
- * Turns Unity mouse messages on a collider into click, double-click and hover events. Each event
- * is sent with AnObject as its sender. Press and inside flags decide clicks, while a timer
- * advanced in Update decides whether a release pairs with the previous one.
+ * Turns Unity mouse messages on a collider into click, double-click, hover and drag events. Each
+ * event is sent with AnObject as its sender. Press and inside flags decide clicks, while a timer
+ * advanced in Update decides whether a release pairs with the previous one. A press that moves
+ * more than dragThreshold pixels becomes a drag instead of a click.
  */
 using UnityEngine;
 
@@ -21,12 +22,36 @@
 			ret=_ret;
 		}
 	}    
+	public class DragEventArgs : System.EventArgs
+	{
+		// Screen position of the press that started the drag.
+		public Vector3 start;
+		// Current screen position of the pointer.
+		public Vector3 position;
+		// Movement since the previous drag event.
+		public Vector3 delta;
+		public DragEventArgs(Vector3 _start, Vector3 _position, Vector3 _delta)
+		{
+			start=_start;
+			position=_position;
+			delta=_delta;
+		}
+
+		public Vector3 Offset
+		{
+			get { return position - start; }
+		}
+	}
 	public float dblClickTime = 1f;
+	// Distance in screen pixels the pointer has to travel after a press before it counts as a drag.
+	public float dragThreshold = 5f;
 	private object anobject;
 	private float dblClickTimer = 0;
 	private bool isInside = false;
 	private bool isDown = false;
 	private Vector3 mousePosOnDown = Vector3.zero;
+	private Vector3 lastDragPos = Vector3.zero;
+	private bool isDragging = false;
 	
     #endregion
     public Bba_MouseEventBehaviour INIT(object sender)
@@ -39,6 +64,10 @@
 		get { return anobject; }
 		set { anobject = value; }
 	}
+	public bool IsDragging
+	{
+		get { return isDragging; }
+	}
 	
 	#region BehaviourMethods
 	private void Start()
@@ -86,6 +115,9 @@
 	public event System.EventHandler<System.EventArgs> dblClicked;
 	public event System.EventHandler<System.EventArgs> clicked;
 	public event System.EventHandler<System.EventArgs> onOver;
+	public event System.EventHandler<DragEventArgs> dragStarted;
+	public event System.EventHandler<DragEventArgs> dragged;
+	public event System.EventHandler<DragEventArgs> dragEnded;
 
 
 	private void OnMouseEnter()
@@ -105,18 +137,35 @@
 	private void OnMouseDown ()
 	{
 		isDown = true;
+		isDragging = false;
 		mousePosOnDown = Input.mousePosition;
+		lastDragPos = mousePosOnDown;
 	}
 	private void OnMouseUp()
 	{		
+		// A release that ends a drag is neither a click nor part of a double-click.
+		if (isDragging)
+		{
+			Vector3 pos = Input.mousePosition;
+			isDragging = false;
+			isDown = false;
+			// Close any open double-click window so a click right after the drag cannot pair.
+			dblClickTimer = dblClickTime;
+			if (dragEnded != null)
+			{
+				dragEnded(anobject, new DragEventArgs(mousePosOnDown, pos, pos - lastDragPos));
+			}
+			lastDragPos = pos;
+			return;
+		}
 		// Only a release over the object after a press on it is a click.
 		if (isDown && isInside && clicked != null) 
 		{
 		    clicked(anobject, new System.EventArgs());
 		}
 		isDown = false;
-		// DblClick is evaluated first, so it updates the timer on every release, even when the
-		// pointer is outside.
+		// DblClick is evaluated first, so it updates the timer on every release that does not end
+		// a drag, even when the pointer is outside.
 		if (DblClick && isInside && dblClicked != null) 
 		{
 		    dblClicked(anobject, new System.EventArgs());
@@ -130,7 +179,32 @@
 	}
 	private void OnMouseDrag()
 	{
-		
+		Vector3 pos = Input.mousePosition;
+		if (!isDragging)
+		{
+			// Small jitters between press and release still count as a click.
+			if ((pos - mousePosOnDown).magnitude <= dragThreshold)
+			{
+				return;
+			}
+			isDragging = true;
+			lastDragPos = pos;
+			if (dragStarted != null)
+			{
+				dragStarted(anobject, new DragEventArgs(mousePosOnDown, pos, pos - mousePosOnDown));
+			}
+			return;
+		}
+		if (pos == lastDragPos)
+		{
+			return;
+		}
+		Vector3 delta = pos - lastDragPos;
+		lastDragPos = pos;
+		if (dragged != null)
+		{
+			dragged(anobject, new DragEventArgs(mousePosOnDown, pos, delta));
+		}
 	}
 
     #endregion
